The Manage Roles dialog always shows every role, so with a long list an administrator has to scroll to find the one to edit. Let the user narrow the roles list by typing part of a role's name in the toolbar, ignoring case, with a quick way to get the full list back. Selecting, editing and removing must always act on the role shown in the row, never on a hidden one. A selected role stays selected while it is still shown; otherwise nothing is selected, also after a removal. Adding a role brings back the full list.

The roles view is virtual. Refresh tells it how many rows exist by setting Count to tempRoles.ListofRoles.Count, and the view then asks for each row through rolesView_NeedData, which reads tempRoles.ListofRoles at e.Index. There is no way to show fewer rows than there are roles, so a long list can only be scrolled. The toolbar holds just addButton and removeButton, which leaves plenty of room for a filter next to them.

The real difficulty is not the text box but an assumption that runs through the dialog: a row number is also a position in tempRoles.ListofRoles. NeedData relies on it, rolesView_SelectionChanged relies on it when it sets currentRole, and removeButton_Click relies on it for the default-role check, the question text and the removal itself. If only the painting were filtered, the dialog would show one role and delete another. Every one of those reads therefore has to change together.

I want a second list, visibleRoles, holding the roles currently shown in row order. Row numbers index that list and nothing else. It contains the same Role objects as tempRoles, not copies, so a description typed for a filtered role still lands in the working collection. tempRoles.ListofRoles itself stays complete, and that matters because the closing dialog hands the working copy over as a whole; removing hidden roles from it, even temporarily, would risk losing them.

An alternative is to keep the full list and translate a row number into a list position wherever it is needed, by walking the roles and counting matches. That costs a walk per painted row and spreads the matching rule over several handlers. Another is to keep all rows and merely jump to the first match, which avoids the index problem but does not shorten the list. One list rebuilt in one method, UpdateVisibleRoles, is simpler to reason about than either.

Matching is on the role name only, anywhere in the name, with StringComparison.CurrentCultureIgnoreCase. I leave the description out on purpose. It is edited in this very dialog, so a description filter would raise the question of whether a row should vanish while its text is being typed. Surrounding spaces are trimmed, and an empty filter needs no special branch, because IndexOf with an empty string returns 0 and so every role passes.

Take three roles in the order Administrator, Editor, Viewer and the filter "ed". UpdateVisibleRoles leaves visibleRoles with Editor alone and Count becomes 1. NeedData for index 0 gives Editor's name and description, and clicking that row makes currentRole Editor. With the present reads, index 0 is tempRoles.ListofRoles[0], which is Administrator, so a filter bolted onto the present indexing would show or edit the wrong role.

Removal is where that would hurt most. With the same filter and row 0 selected, the present expression asks about Administrator and, on Yes, removes Administrator. In the new handler the role is read from visibleRoles once, at the top, and the same variable serves the default-role check, the question and the Remove call. The three can no longer disagree, and the wording of both messages stays as it is.

Selection needs care when the rows move. Suppose Viewer is selected in row 2 and the user types "view": Viewer is now row 0. UpdateVisibleRoles remembers currentRole if a row is selected, clears the selection while the old rows are still in place, rebuilds the list, sets the count, and then selects the position that IndexOf reports. If the role is filtered out, IndexOf gives -1, which is the value Refresh already treats as no selection, so the editors are disabled and emptied.

Assigning SelectedIndex probably raises SelectionChanged, and that handler calls Refresh. I do not want to depend on it either way. If the event comes, the handler reads visibleRoles at the new index and finds the same role again; if it does not, currentRole still holds that role. Either way the callers finish with their own Refresh, so the description box and the permissions editor end up in line with the selection.

The same rebuild runs after a removal. The removed role is no longer in tempRoles, so it is not found and nothing is selected. At present the handler only rebuilds the combo box and refreshes, leaving currentRole on the deleted role and the selected row to whatever the view does with a smaller count. An empty selection is a visible and deliberate outcome: the next role to edit or delete has to be picked by the user.

Adding a role under an active filter is awkward, since the new name may not match and the user would see nothing happen. I therefore empty the filter box when the add dialog is accepted. The explicit rebuild after that is still necessary, because an already empty box does not raise TextChanged. When the box was not empty the list is rebuilt twice, which is harmless for a list of roles. If the add dialog is cancelled, the filter stays.

Restore has to fill visibleRoles as soon as the clone exists, otherwise the dialog would open with an empty view. I rebuild before UpdatePrimaryCombobox there, and likewise after adding and removing, so that a Refresh set off by the combo box would already see the right rows. Should Restore ever run again, an earlier currentRole belongs to the previous clone, so it is probably not found in the new one and the selection is simply empty. The combo box should keep offering every role, because the filter never touches tempRoles.

On the toolbar I add a separator, a label, a text box and a Clear button, set up in the same designer style as the existing two buttons. Clear is enabled only while the box contains text, and clicking it empties the box and puts the focus back there. The guard in NeedData stays, now measured against visibleRoles, since a narrower filter shrinks the rows just as a removal does. Nothing changes for the form that opens the dialog: it creates ManageRoles without arguments and can go on doing so.

A test should pin down the link between rows and roles: with the filter "ed" above, selecting row 0 and changing the description must alter Editor and leave Administrator alone, and removing row 0 must take out Editor only. It should also check that "ED" and " ed " give the same row, that a filter matching nothing leaves zero rows and a disabled Remove button, that a selected role survives a filter it matches, and that accepting the dialog with a filter active still hands over all three roles.

@@ -46,6 +46,7 @@
             // Every edit after this point goes to tempRoles, so the live collection is not
             // replaced until Commit.
             tempRoles = Analyzer.RolesCollection.Clone();
+            UpdateVisibleRoles();
             
             UpdatePrimaryCombobox();
 
@@ -85,7 +86,7 @@
         {
             base.Refresh();
             // The count tells the view how many rows to ask for through rolesView_NeedData.
-            rolesView.Count = tempRoles.ListofRoles.Count;
+            rolesView.Count = visibleRoles.Count;
             // An index of -1 means no row is selected, so the editors are disabled and cleared.
             if (rolesView.SelectedIndex == -1)
             {
@@ -123,23 +124,79 @@
         private Roles tempRoles;
         private Role currentRole;
         private Permissions currentPermits;
+        /// <summary>
+        /// The roles of tempRoles whose names match the filter, in the order of the rows. A row
+        /// index of rolesView is an index into this list and not into tempRoles.ListofRoles.
+        /// </summary>
+        private List<Role> visibleRoles = new List<Role>();
+
+        #region Filter Methods
+
+        /// <summary>
+        /// Rebuilds the list of shown roles from tempRoles and the filter text. The selected role
+        /// stays selected if it is still shown, otherwise the selection is cleared.
+        /// </summary>
+        private void UpdateVisibleRoles()
+        {
+            Role selectedRole = null;
+            if (rolesView.SelectedIndex > -1)
+            {
+                selectedRole = currentRole;
+            }
+            // The selection is cleared while the old rows are still in place, so the selected
+            // index never points at a different role or past the end of the new list.
+            rolesView.SelectedIndex = -1;
+
+            string filter = filterTextBox.Text.Trim();
+            visibleRoles.Clear();
+            foreach (Role el in tempRoles.ListofRoles)
+            {
+                // An empty filter is found at index 0 of every name, so it shows all the roles.
+                if (el.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    visibleRoles.Add(el);
+                }
+            }
+
+            rolesView.Count = visibleRoles.Count;
+            // IndexOf returns -1 for a role that is hidden or removed, which means no selection.
+            rolesView.SelectedIndex = visibleRoles.IndexOf(selectedRole);
+            // The rows may differ even when their number is the same.
+            rolesView.Invalidate();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            clearFilterButton.Enabled = filterTextBox.Text != "";
+            UpdateVisibleRoles();
+            Refresh();
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            // This raises filterTextBox_TextChanged, which brings all the roles back.
+            filterTextBox.Text = "";
+            filterTextBox.Focus();
+        }
+
+        #endregion
 
         #region NeedData, SelectionChanged Methods
 
         private void rolesView_NeedData(object sender, ViewNeedDataEventArgs e)
         {
             // The guard skips indexes past the end of the list, for example while the list is
-            // shrinking after a removal.
-            if (tempRoles.ListofRoles.Count > e.Index)
-            {
-                if (tempRoles.ListofRoles[e.Index].DefaultRole)
+            // shrinking after a removal or a narrower filter.
+            if (visibleRoles.Count > e.Index)
+            {
+                if (visibleRoles[e.Index].DefaultRole)
                 {
                     // A key icon marks the default role's row.
                     e.Item.Image = Icons.Toolbar["Key"];
                 }
                 
-                e.Item[0] = tempRoles.ListofRoles[e.Index].Name;
-                e.Item[1] = tempRoles.ListofRoles[e.Index].Description;
+                e.Item[0] = visibleRoles[e.Index].Name;
+                e.Item[1] = visibleRoles[e.Index].Description;
             }
         }
 
@@ -149,7 +206,7 @@
             // read it in that case.
             if (rolesView.SelectedIndex > -1)
             {
-                currentRole = tempRoles.ListofRoles[rolesView.SelectedIndex];                
+                currentRole = visibleRoles[rolesView.SelectedIndex];
                 currentPermits = currentRole.Permits;
             }
             
@@ -166,6 +223,10 @@
 
             if (dialog.Execute())
             {
+                // The filter is dropped so that a new role is shown whatever its name is. An
+                // already empty box raises no TextChanged, so the rows are rebuilt here as well.
+                filterTextBox.Text = "";
+                UpdateVisibleRoles();
                 // The add dialog may have changed tempRoles, so the combo box is rebuilt from the
                 // current list.
                 UpdatePrimaryCombobox();
@@ -175,8 +236,11 @@
 
         void removeButton_Click(object sender, EventArgs e)
         {
+            // The role is taken from the shown rows, as the filter may hide some of tempRoles.
+            Role role = visibleRoles[rolesView.SelectedIndex];
+
             // The default role cannot be removed, so GetDefaultRole can still find it afterwards.
-            if (tempRoles.ListofRoles[rolesView.SelectedIndex].DefaultRole)
+            if (role.DefaultRole)
             {
                 MessageBox.Show("You cannot delete this role as it is set as the primary role. " +
                                 "Set another role as the primary and then you will be able to delete this role. ",
@@ -184,10 +248,12 @@
                 return;
             }
 
-            if (MessageBox.Show("Are you sure you want to delete the " + tempRoles.ListofRoles[rolesView.SelectedIndex].Name+ " Role? ", 
+            if (MessageBox.Show("Are you sure you want to delete the " + role.Name + " Role? ",
             "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                tempRoles.ListofRoles.Remove(tempRoles.ListofRoles[rolesView.SelectedIndex]);
+                tempRoles.ListofRoles.Remove(role);
+                // The removed role is not found among the rows any more, so nothing is selected.
+                UpdateVisibleRoles();
                 // The combo box is rebuilt so the removed name can no longer be chosen as the
                 // default.
                 UpdatePrimaryCombobox();
@@ -257,6 +323,10 @@
         private SpyBar spyBar1;
         private ToolStripButton addButton;
         private ToolStripButton removeButton;
+        private ToolStripSeparator filterSeparator;
+        private ToolStripLabel filterLabel;
+        private ToolStripTextBox filterTextBox;
+        private ToolStripButton clearFilterButton;
         private Label DefaultLabel;
         private ComboBox DefaultComboBox;
 
@@ -281,6 +351,10 @@
             this.spyBar1 = new SyviNia.Controls.SpyBar();
             this.addButton = new System.Windows.Forms.ToolStripButton();
             this.removeButton = new System.Windows.Forms.ToolStripButton();
+            this.filterSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.filterLabel = new System.Windows.Forms.ToolStripLabel();
+            this.filterTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.clearFilterButton = new System.Windows.Forms.ToolStripButton();
             this.DefaultComboBox = new System.Windows.Forms.ComboBox();
             this.DefaultLabel = new System.Windows.Forms.Label();
             this.lowerPanel.SuspendLayout();
@@ -430,12 +504,42 @@
             this.spyBar1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.spyBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addButton,
-            this.removeButton});
+            this.removeButton,
+            this.filterSeparator,
+            this.filterLabel,
+            this.filterTextBox,
+            this.clearFilterButton});
             this.spyBar1.Location = new System.Drawing.Point(0, 0);
             this.spyBar1.Name = "spyBar1";
             this.spyBar1.Size = new System.Drawing.Size(756, 25);
             this.spyBar1.TabIndex = 14;
             this.spyBar1.Text = "spyBar1";
+            // 
+            // filterSeparator
+            // 
+            this.filterSeparator.Name = "filterSeparator";
+            this.filterSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(36, 22);
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(150, 25);
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // clearFilterButton
+            // 
+            this.clearFilterButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.Name = "clearFilterButton";
+            this.clearFilterButton.Size = new System.Drawing.Size(38, 22);
+            this.clearFilterButton.Text = "Clear";
+            this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
             // 
             // addButton
             //
